A vertical bar limit line loses its value when the item is refreshed before its pointer has been created. The pointer that the gauge gets afterwards does not stand at the limit, and it stays wrong until another refresh happens to come along. Limits rarely change, so a high or low limit line can mark the wrong place on the bar for a long time.

A pointer obtained after a refresh should start at the last valid limit value. NaN readings should still be ignored, and an item that has never had a valid value should behave as it does now.

Refresh does its work under one condition: the pointer must exist and ItemValue must not be NaN. Only then does it copy showLabel and ItemValue into the pointer. The two halves of that condition are quite different, though. NaN means there is nothing to show, so skipping it is right. A missing pointer only means the gauge has not asked for one yet, and the value is still perfectly good. Today both cases end the same way, with the value reaching no pointer at all.

That would do no harm if GetGaugePointer made up for it later, but it does not. Its own summary lists what it re-applies: format, label, brushes, label visibility and the mapped limit type. The limit value is absent from that list, and the method finishes by choosing LimitLineType and returning the pointer. So label visibility survives being set before the pointer exists, while the value does not. The vertical bar gauge extension takes its pointer from this method, so whether the line is right depends on which of the two calls happens first.

Take a high limit item whose ItemValue is 80. If Refresh runs first, the pointer is null, the condition is false and nothing is written. GetGaugePointer then returns a pointer whose CurrentValue is still whatever BarLimitLinePointer starts with. Only a later Refresh moves it to 80. With the new behaviour the first Refresh remembers 80 in lastLimitValue, and GetGaugePointer assigns 80 to CurrentValue before returning, so the line is in place from the start.

The shortest remedy would be to read ItemValue directly in GetGaugePointer. I decide against it, because I would then be trusting ItemValue before any Refresh has run. base.Refresh() probably has a part in bringing it up to date, and an item that has never been refreshed may well hold a plain zero. That would draw a limit at 0 that nobody configured. Remembering only what Refresh has accepted avoids the guess: lastLimitValue starts as NaN, and while it is NaN GetGaugePointer leaves CurrentValue alone, exactly as now.

Creating the pointer early, inside Refresh, would also close the gap, but it would build a visual element for items that may never be placed on a gauge, and from whatever code happens to refresh them. The summary at the top of the class describes the pointer as created on demand, and I want to keep it that way. One extra double is a much smaller price.

NaN needs a little care. Suppose Refresh sees 80, then NaN, and only then is the pointer requested. A pointer that had existed throughout would still stand at 80, because the NaN is skipped. The remembered value has to follow the same rule, so Refresh stores ItemValue only inside the NaN check, and the late pointer gets 80 as well. This gives a simple invariant: for the same sequence of refreshes, the moment the pointer is created no longer affects which limit it receives. If every reading so far is NaN, the pointer keeps its own default, which is also what happens today.

When the pointer already exists, Refresh still sets ShowLabel and then CurrentValue, with the same number as before. GetGaugePointer hands over the value on every call, in keeping with the other settings it re-applies. For a reused pointer this normally repeats what Refresh last wrote. I put the assignment after the limit type so that the pointer is fully configured when the value arrives. What still has to be checked is that CurrentValue accepts an assignment before the pointer is attached to its gauge; it probably does, but this is the one new ordering.

Tests should pin down the order of calls. Refresh with 80 followed by GetGaugePointer must give a CurrentValue of 80, as must 80, then NaN, then GetGaugePointer. An item never refreshed, or refreshed only with NaN, must return a pointer whose CurrentValue equals that of a fresh BarLimitLinePointer. Finally, a pointer obtained first and refreshed with 80 and then 90 must end at 90. The summaries on Refresh and GetGaugePointer need to describe the remembered value too, since the present wording speaks only of an existing pointer.

@@ -1,7 +1,8 @@
 /*
  * Vertical-bar counterpart of the circular limit-line item. It owns one BarLimitLinePointer,
  * created on demand and reused. It also tracks label visibility in showLabel and copies it into
- * the pointer from the setter, GetGaugePointer and Refresh.
+ * the pointer from the setter, GetGaugePointer and Refresh. The last valid limit value is kept in
+ * lastLimitValue, so that it is not lost when Refresh runs before the pointer is created.
  */
 using System.Windows;
 using Welbetor.Dtm.QualeNor;
@@ -18,6 +19,11 @@
   {
     BarLimitLinePointer pointer;
     DisplayGaugeLimitTypes gaugeLimitType;
+    /// <summary>
+    /// Last valid value seen by Refresh, stored even while no pointer exists. NaN means that no
+    /// Refresh has delivered a valid value yet.
+    /// </summary>
+    double lastLimitValue = double.NaN;
     
     public DisplayVerticalBarLimitLineGaugeItem(DisplayGaugeLimitTypes limitTypes)
     {
@@ -25,14 +31,20 @@
     }
     /// <summary>
     /// A NaN ItemValue is skipped, so the pointer keeps its previous value and label setting.
+    /// Any other value is remembered, and if no pointer exists yet, GetGaugePointer hands it over
+    /// when the pointer is requested.
     /// </summary>
     public override void Refresh()
     {
       base.Refresh();
-      if(pointer != null && !double.IsNaN(ItemValue))
+      if(!double.IsNaN(ItemValue))
       {
-        pointer.ShowLabel = showLabel;
-        pointer.CurrentValue = ItemValue;
+        lastLimitValue = ItemValue;
+        if(pointer != null)
+        {
+          pointer.ShowLabel = showLabel;
+          pointer.CurrentValue = lastLimitValue;
+        }
       }
     }
 
@@ -59,7 +71,9 @@
     /// <summary>
     /// Unlike the circular version, this takes no size and sets no lengths. It re-applies format,
     /// label, brushes and label visibility on every call and maps the limit type, with unlisted
-    /// types becoming Unknown.
+    /// types becoming Unknown. It also passes on the last valid value seen by Refresh, so a pointer
+    /// created after that Refresh starts at the limit. Without such a value the CurrentValue of the
+    /// pointer is left alone.
     /// </summary>
     public BarLimitLinePointer GetGaugePointer()
     {
@@ -83,6 +97,10 @@
       else
         pointer.LimitLineType = LimitLineTypes.Unknown;
 
+      // Refresh may have run before the pointer existed
+      if(!double.IsNaN(lastLimitValue))
+        pointer.CurrentValue = lastLimitValue;
+
       return pointer;
     }
 
